When the user ticks the option to include logs and attaching them fails, the whole feedback is lost. The error escapes the send handler, nothing is submitted, the loading state never ends and the send button stays disabled, so the user cannot retry. Failing to copy an image does not stop a send, and failing to attach logs should not either. The feedback should still go out with its text and images, say in its body why the logs are absent, and not be labelled as containing logs in title or body. Feedback whose logs attach normally must be sent exactly as today.

The weak point is the await on `LogFileHandler.AttachLogFile` in the send handler. It runs after `BeginLoading` has been raised and before `SIA.Collection.FeedBack` is called, and nothing around it handles an exception. The callback given to `FeedBack` raises `EndLoading` and, on failure, re-enables the send button. If the await throws, that call is never reached, so the callback never runs and neither of those things happens.

The handler is an event handler with no awaiting caller, so the exception is not returned to anyone who could recover. It surfaces as an unhandled exception on the UI side, and whether the application survives depends on a global handler I would have to check. Even in the kind case the view is left in its loading state with a dead button, and the text the user typed is never submitted.

The code right next to it already shows the intended attitude. An image that cannot be copied does not stop the send: its message is appended to the body under `CopyImageError` and the remaining files are uploaded. Logs are an optional extra in the same way, and arguably a less important one than the user's own words. I want a log failure to follow the same rule, with the reason recorded in the body where whoever reads the feedback finds it.

The alternative is to catch the exception, raise `EndLoading`, re-enable the button and ask the user to try again. That unblocks the view, but if the cause is lasting, such as a locked log file or a full disk, every retry with the box ticked fails the same way. The user would have to work out that unticking the option helps. Sending without the logs gets the report through on the first click, and it matches how images behave.

Simply swallowing the exception is not enough, though, because the feedback already claims to contain logs by then. `BuildTitle` puts " [含日志]" in the prefix and `BuildContent` appends "#含日志 ", both by looking at the checkbox, and both run before the attachment is attempted. A plain catch would send something labelled as having logs when it has none, and someone would go hunting for an attachment that does not exist.

So the label has to follow the outcome and not the checkbox. I read the checkbox once into a local, `includeLog`, and pass it to both builders. When the attachment throws, I set it to false and rebuild the body from the trimmed text, which I keep untouched in `content` while the composed result lives in `body`. The title is built only after the attempt has finished, so it sees the final value. Reading the option once also means a change to the checkbox during the await cannot make title and body disagree.

Rebuilding is cleaner than stripping the tag out of a finished string. The user may have typed "#含日志" themselves, and a replace would eat their text as well. For the rebuild to be complete, the image error has to be part of it, so I move that line into `BuildContent` and give the method the image message plus an optional log message. All of the body is then assembled in one place and the two failure notes are written the same way.

Take the text "App hangs" with the box ticked, no image trouble, and an attachment that throws with the message "disk full". Today the body handed to `AttachLogFile` is "App hangs ", a line break and "#含日志 ", the exception leaves the handler, and `FeedBack` receives nothing. With the new lines `FeedBack` is called with a title that has no " [含日志]" prefix and a body of "App hangs ", a line break, another line break and "AttachLogError：disk full". Its callback can then end the loading state as it does for any other send.

Now the same text where one image could not be copied, with `errorMessage` being "denied、", and the logs attach without trouble. Today the string passed to `AttachLogFile` is "App hangs ", a line break, "#含日志 ", a line break and "CopyImageError：denied、". The new `BuildContent` appends the same pieces in the same order, so the string is identical, and whatever `AttachLogFile` returns is still what gets sent. With the box unticked the attachment is skipped and the body is just as it is now.

If both go wrong, the body carries both notes, image first and logs second, and no log tag. The images that did copy are still passed along, since `uploadImages` is filled before the log step and I do not touch it. I also write a warning to the application log with the exception, so the stack trace is kept locally while only the message travels with the feedback. The user sees no extra notice; that is deliberate, because a failed image copy adds none in this handler either, and a new notice would need a localised text.

There are limits to this. It covers exceptions thrown by `AttachLogFile`; if that method reports some failures by returning the content unchanged, those still go out labelled as containing logs, and its behaviour there is worth checking. An exception thrown directly by `FeedBack` is a separate matter that I leave alone, because at that point there is no reduced version of the feedback left to send.

A test should pin down four cases: logs requested and attached, logs requested and failing, logs not requested, and both an image and the logs failing. For the failing cases it should check that `FeedBack` is called exactly once, that neither title nor body carries the log label, and that the body holds the reason. For the others it should compare title and body with the strings produced today, character for character. The handler is tied to the control and to static services, so probably the builders are the easiest part to exercise directly, with the failing attachment checked by hand.

@@ -5,7 +5,8 @@
  * to keep the upload button in step with the count. Sending validates input first, then raises
  * BeginLoading, copies images to temp files, optionally attaches logs and calls
  * SIA.Collection.FeedBack, whose callback raises EndLoading and then either FeedbackCompleted or
- * re-enables the send button.
+ * re-enables the send button. Images that cannot be copied and logs that cannot be attached do not
+ * stop the send; the reason is written into the body instead.
  */
 using System;
 using System.Collections.Generic;
@@ -189,27 +190,38 @@
         // Raised only after all checks pass, so rejected input never shows the loading state.
         this.BeginLoading?.Invoke(this, EventArgs.Empty);
 
-        // The title is built from the trimmed text before BuildContent extends it.
-        var title = this.BuildTitle(content);
-        content = this.BuildContent(content);
+        // Read once, so the attachment, the title and the tag in the body follow the same choice.
+        var includeLog = this.AppendLogCheckBox.IsChecked == true;
 
         // Copy failures do not stop the send: their messages are appended to the body and only the
         // copied files are uploaded.
         var uploadImages = this.GetTempImageFiles(out var errorMessage);
-        if (!string.IsNullOrEmpty(errorMessage))
-        {
-            content = content + "\r\nCopyImageError：" + errorMessage;
-        }
-
-        if (this.AppendLogCheckBox.IsChecked == true)
-        {
-            // The log attachment is awaited so the content it returns is what gets sent.
-            content = await LogFileHandler.AttachLogFile(content);
-        }
+        var body = this.BuildContent(content, includeLog, errorMessage);
+
+        if (includeLog)
+        {
+            try
+            {
+                // The log attachment is awaited so the content it returns is what gets sent.
+                body = await LogFileHandler.AttachLogFile(body);
+            }
+            catch (Exception exception)
+            {
+                // A log failure does not stop the send either: the body is rebuilt from the trimmed
+                // text without the log tag and carries the reason instead.
+                Log.Warn("附加日志失败", exception);
+                includeLog = false;
+                body = this.BuildContent(content, includeLog, errorMessage, exception.Message);
+            }
+        }
+
+        // Built from the trimmed text once the log outcome is known, so that the title only
+        // announces logs that are really attached.
+        var title = this.BuildTitle(content, includeLog);
 
         SIA.Collection.FeedBack(
             title,
-            content,
+            body,
             phone,
             uploadImages,
             (succeed) =>
@@ -257,11 +269,11 @@
         return uploadImages;
     }
 
-    private string BuildTitle(string content)
+    private string BuildTitle(string content, bool includeLog)
     {
         var prefix = string.Empty;
 
-        if (this.AppendLogCheckBox.IsChecked == true)
+        if (includeLog)
         {
             prefix += " [含日志]";
         }
@@ -279,16 +291,29 @@
         return prefix + " " + title;
     }
 
-    private string BuildContent(string content)
+    private string BuildContent(string content, bool includeLog, string imageError, string logError = "")
     {
         var sb = new StringBuilder(content);
         // A space and a line break follow the text, then the log tag when logs are included.
         sb.Append(" ");
         sb.AppendLine();
 
-        if (this.AppendLogCheckBox.IsChecked == true)
+        if (includeLog)
         {
             sb.Append("#含日志 ");
+        }
+
+        // Each kind of failure gets its own line after the text, images before logs.
+        if (!string.IsNullOrEmpty(imageError))
+        {
+            sb.Append("\r\nCopyImageError：");
+            sb.Append(imageError);
+        }
+
+        if (!string.IsNullOrEmpty(logError))
+        {
+            sb.Append("\r\nAttachLogError：");
+            sb.Append(logError);
         }
 
         return sb.ToString();
